The two description clean-up actions give poor feedback. Removing useless pictures from a description that has none still replaces the editor body and tells the user to save. Clearing external links always announces completion, without saying how much was taken out or whether anything was.

When a clean-up changes nothing, the editor should be left alone and the message should say that nothing was found. When the link clean-up does change the text, its message should also give the number of links and pictures removed, so users know what to check before saving. The remaining wording stays as it is.

Both handlers follow the same pattern today. They read BodyHtml from the view, pass it by ref to a clean-up routine, assign the result back unconditionally and show a message. Neither compares the text before and after, so neither can tell a clean-up that did something from one that did nothing. The picture handler at least has a count, but OnClearATag has only a fixed sentence, and that sentence claims completion in every case.

The consequences are small but real. With no useless pictures, the user reads that 0 pictures were removed and that saving will remove them for good, which invites a pointless save. With no external links, the user is told to check the result carefully although there is nothing to check. In both cases the body is also assigned again with identical text. For an HTML editor that assignment probably reloads the document and may lose the caret or scroll position, so skipping it is worthwhile apart from the message.

The most direct test for "nothing happened" is comparing the text itself. I keep the body as it was read in one variable and let the routine work on a second. Strings are immutable, so the first is unaffected by the ref call. For pictures I could test count == 0 instead, but that trusts the count to describe every change to the text. If the routine ever altered markup without raising the count, I would throw that work away. Comparing the strings avoids the assumption and serves the link handler as well, which has no count. One small helper therefore does the comparison and the assignment, and returns whether anything was written.

The link message needs numbers that ClearATag does not hand back, since it takes only the ref string. Changing its signature would reach into the service contract and every implementation of it, which is too much for a message. The presenter already holds the text from before and after, so it can count opening a and img tags in each and report the difference. That measures what actually left the body, whatever rule the service uses to decide that a link is external. It is a count for the user to read and decides nothing about the content, so regular expressions are adequate here and an HTML parser would be excessive.

The patterns need some care. A bare "<a" would also match abbr, area and article, so the tag name must be followed by whitespace, a slash or a closing bracket, and img gets the same treatment. Matching ignores case, because editor controls may emit upper-case tags, and it is culture-invariant so that the letter i in img behaves the same under every system locale. The patterns can also match tags inside HTML comments, but those only matter if the clean-up removes them, and then counting them is fair.

Take the body <p><a href="x">one</a><a href="y"><img src="z"></a></p> and suppose the service reduces it to <p>one</p>. The present lines show 移除外链及外链图片已完成，请检查是否正确后再保存，点击保存后彻底移除！ and give no amounts. The new lines count two a tags before and none after, and one img before and none after, so （链接2个，图片1张） appears right after 已完成 and the rest of the sentence is unchanged. For <p>one</p>, assuming both routines return it untouched, the present picture message begins 共移除0张无效图片. The new ones are 没有发现无效图片，内容未改动 and 没有发现外链及外链图片，内容未改动, and BodyHtml is not assigned.

There is an in-between case. The service might change the text without lowering either tag count, for example by stripping only an attribute. The text did change, so it has to be written back and the user still has to review it, but "0 links, 0 pictures" would mislead. In that case I leave the brackets out and show the existing sentence exactly as it is now. A negative difference, where the output has more tags than the input, is treated as zero for the same reason.

A null body also needs thought. Today it goes straight to the clean-up routine, and whatever happens there is outside this change. My counting must not introduce a new failure after the service returns, so it treats null as empty text, while the comparison handles null already. One thing still to check is whether either routine re-serialises the markup even when it removes nothing. If it does, the text differs, the body is written back and the user gets the ordinary completion message, which is no worse than now.

Tests with a fake view and a fake service can pin this down. An unchanged body must produce no BodyHtml assignment and the nothing-found message. Removed tags must produce exact counts, including upper-case tags and an abbr that is not counted. A change with equal tag counts must give the old sentence. The summary at the top of the file says that each handler writes the body back, which would no longer always hold, so I reword it as well.

@@ -1,9 +1,10 @@
 /*
  * Connects a description editor view to clean-up actions on its HTML body. Start loads saved item
- * content into the view. Each clean-up handler reads the current body, rewrites it through a ref
- * parameter, writes it back and shows a message. BodyHtml passes straight through to the view, so
- * no HTML is held here.
+ * content into the view. Each clean-up handler reads the current body, rewrites a copy through a
+ * ref parameter, writes it back only if it changed and shows a message about the outcome. BodyHtml
+ * passes straight through to the view, so no HTML is held here.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Renrafen.ToolBox.Common;
@@ -22,6 +23,12 @@
     {
         private IDescView _descView;
         private IDescService _descService;
+
+        // Opening tags only. The lookahead keeps <abbr>, <area> and the like out of the link count.
+        private static readonly Regex _linkTag =
+            new Regex(@"<a(?=[\s/>])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _pictureTag =
+            new Regex(@"<img(?=[\s/>])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public DescPresenter(IDescView descView, IDescService descService)
         {
@@ -63,24 +70,61 @@
 
         public void OnRemoveUselessPictures()
         {
-            string desc = this._descView.BodyHtml;
+            string original = this._descView.BodyHtml;
+            string desc = original;
             int count = 0;
             // Both arguments are updated by ref; count starts at 0, so the message reports only
             // the pictures removed in this call.
             DownloadContentPic.RemoveUselessPictures(ref desc, ref count);
-            this._descView.BodyHtml = desc;
+            if (!this.WriteBackIfChanged(original, desc))
+            {
+                this._descView.ShowMessage("没有发现无效图片，内容未改动");
+                return;
+            }
             // The change exists only in the editor until the user saves, and the message says so.
             this._descView.ShowMessage("共移除" + count + "张无效图片，点击保存后彻底移除");
         }
 
         public void OnClearATag()
         {
-            string desc = this._descView.BodyHtml;
-            // The service edits the HTML in place through ref, and the result goes back to the
-            // view before the save reminder is shown.
+            string original = this._descView.BodyHtml;
+            string desc = original;
+            // The service edits the copy through ref, and a changed result goes back to the view
+            // before the save reminder is shown.
             this._descService.ClearATag(ref desc);
+            if (!this.WriteBackIfChanged(original, desc))
+            {
+                this._descView.ShowMessage("没有发现外链及外链图片，内容未改动");
+                return;
+            }
+
+            int links = CountRemoved(_linkTag, original, desc);
+            int pictures = CountRemoved(_pictureTag, original, desc);
+            string summary = "移除外链及外链图片已完成";
+            // The text can change without losing a tag; amounts of zero would then mislead.
+            if (links > 0 || pictures > 0)
+            {
+                summary += "（链接" + links + "个，图片" + pictures + "张）";
+            }
+            this._descView.ShowMessage(summary + "，请检查是否正确后再保存，点击保存后彻底移除！");
+        }
+
+        // Returns false, and leaves the editor alone, when the clean-up made no difference.
+        private bool WriteBackIfChanged(string original, string desc)
+        {
+            if (desc == original)
+            {
+                return false;
+            }
             this._descView.BodyHtml = desc;
-            this._descView.ShowMessage("移除外链及外链图片已完成，请检查是否正确后再保存，点击保存后彻底移除！");
+            return true;
+        }
+
+        private static int CountRemoved(Regex tag, string original, string desc)
+        {
+            int before = tag.Matches(original ?? string.Empty).Count;
+            int after = tag.Matches(desc ?? string.Empty).Count;
+            return before > after ? before - after : 0;
         }
     }
 }
